The shared test fixture can only read one stat at a time. Any test that wants to know what an action did has to read the stat before, run the action, read it again and subtract. Nothing lets a test say "this action moved exactly these stats and nothing else", so side effects on other stats go unnoticed. A misspelled stat name also reads as zero and quietly passes. The fixture should be able to measure every stat an action moves in one call, and optionally return the console output of that same action.

The fixture starts the game once, and the mod keeps its state in statics. Because of that, every test shares one running total, and the class comment says tests "compare amounts before and after what they do". The only tool for that today is `Stat`. It runs `Find` over `StatsLogger.Stats.GetStatsList()` for the first entry whose `GetPrettyName()` equals the given name, and returns its `Amount`, or `0f` when there is none. Each test that checks a stat therefore calls `Stat`, runs its action, calls `Stat` again and compares. That is a lot of repetition, and a checker is only as good as the names the test remembers to ask about.

The real gap is in what this pattern cannot see. Suppose a kill is supposed to bump one stat, and the patch also bumps an unrelated one. A test that reads only the expected stat passes. The second weakness comes from `Stat` itself. A misspelled name finds no entry and yields `0f` both before and after, so a check that the amount is unchanged, or that the difference is zero, passes for the wrong reason. Both are properties of how the fixture reads stats, not of any one test, so the fixture is the right place to close them.

I want a way to capture every stat at once. I am adding a snapshot that walks `GetStatsList()` and builds a dictionary from pretty name to amount. To stay consistent with `Stat`, which uses `Find` and so takes the first match, the snapshot keeps the first entry for a name and ignores later duplicates. An entry whose pretty name is null would make `Dictionary.Add` throw, while `Find` merely skips past it. So the snapshot skips null names too.

On top of the snapshot sits the measurement. It takes a snapshot, runs the action, takes another, and reports each stat whose amount differs, keyed by pretty name, with after minus before as the value. Stats that did not move are left out. A test can then assert the whole dictionary against an expected one: an extra moved stat fails, and a misspelled expected key fails because the real key is absent.

Two cases need care because the stats list is not guaranteed to be fixed.

A stat may first show up during the action, if the mod creates entries lazily. It has no "before" value, so it is measured from zero. That matches what `Stat` already returns for an unknown name.

A stat could in principle disappear. It is then reported as the negative of its old amount, unless that amount was zero, in which case nothing changed that a test could notice.

I use plain `!=` on the floats. Amounts come from the same entries read twice, so an unchanged stat compares exactly equal. A tolerance would only hide small real increments such as fractional distances.

Take an example. Say "Deaths" stands at 3 and "Kills" at 7, and the action makes the local player die once. Today a test writes two `Stat("Deaths")` calls and gets 3 and 4. If the action also wrongly added to "Kills", nothing notices. With the new helper the action returns a dictionary holding Deaths mapped to 1 and Kills mapped to 1. An assertion that it equals a dictionary with only Deaths mapped to 1 fails and points at the stray stat. If the test had asked `Stat("Deahts")`, it would read 0 and 0 today. With the dictionary, the expected key "Deahts" simply does not match the real "Deaths", and the comparison fails.

For single-stat checks I add a convenience that returns the change of one named stat, or `0f` if it did not move. This keeps simple tests short. It shares `Stat`'s blind spot for misspellings, which is why the dictionary form is the one to use when a test wants certainty. A null name would throw from `TryGetValue`; tests have no reason to pass one.

Many actions under test both move stats and print. The fixture's `Output` is how tests read the console: it swaps `Console.Out` for a `StringWriter` and restores it in a `finally`. So I add an overload that runs the measurement inside `Output` and hands the captured text back through an `out` parameter. The lambda only assigns a local, not the `out` parameter, which C# would refuse, and the text is assigned after `Output` returns. If the action throws, `Output` still restores stdout and the exception propagates before any assignment, just as it does with `Output` alone.

I considered rewriting `Stat` on top of the snapshot. That would change its behaviour for a null argument, where `Find` matches the first entry whose pretty name is null, if there is one, and `TryGetValue` would throw. It would also build a whole dictionary for one lookup. `Stat` stays exactly as it is, and nothing that calls it today sees a difference. `Output`, `View`, `Spawn`, `Monster`, `Item`, `Hit` and the constructor are untouched too, so the start-up checks on `StartLog` and the frame runs that capture window text keep working unchanged.

The new code needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so that import goes in. The class comment says tests compare amounts before and after. It stays true, but I extend it to say the fixture can now do that for a whole action and expose any other stat that moved. Tests built on this should pin down that a known action yields exactly the expected dictionary, and that an action with no effect on stats yields an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ValheimStatsLogger;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The one start that all tests share, as the loader does it (the example's own start): the
 /// plug-in's Awake patches the stand-in game once per process. The mod's state is static, so the
-/// tests run in one collection and compare amounts before and after what they do.
+/// tests run in one collection and compare amounts before and after what they do. Changes makes
+/// that comparison for a whole action at once, so a test can also see that no other stat moved.
 /// </summary>
 public class World
 {
@@ -46,6 +48,24 @@
         return entry == null ? 0f : entry.Amount;
     }
 
+    /// <summary>
+    /// Every stat's amount by its pretty name. Where two entries share a name the first one counts,
+    /// as in Stat; entries without a name are skipped.
+    /// </summary>
+    public static Dictionary<string, float> Snapshot()
+    {
+        Dictionary<string, float> amounts = new Dictionary<string, float>();
+        foreach (Settings.StatsEntry entry in StatsLogger.Stats.GetStatsList())
+        {
+            string name = entry.GetPrettyName();
+            if (name != null && !amounts.ContainsKey(name))
+            {
+                amounts.Add(name, entry.Amount);
+            }
+        }
+        return amounts;
+    }
+
     public static string Output(Action action)
     {
         TextWriter output = new StringWriter(), stdout = System.Console.Out;
@@ -59,6 +79,52 @@
             System.Console.SetOut(stdout);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the action and returns how much each stat moved by it, keyed by pretty name. Stats that
+    /// did not move are left out; a stat that first appears during the action counts from zero.
+    /// </summary>
+    public static Dictionary<string, float> Changes(Action action)
+    {
+        Dictionary<string, float> before = Snapshot();
+        action();
+        Dictionary<string, float> after = Snapshot();
+        Dictionary<string, float> changes = new Dictionary<string, float>();
+        foreach (KeyValuePair<string, float> stat in after)
+        {
+            before.TryGetValue(stat.Key, out float old);
+            if (stat.Value != old)
+            {
+                changes[stat.Key] = stat.Value - old;
+            }
+        }
+        foreach (KeyValuePair<string, float> stat in before)
+        {
+            if (!after.ContainsKey(stat.Key) && stat.Value != 0f)
+            {
+                changes[stat.Key] = -stat.Value;
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// As Changes, and hands back what the action wrote to the console as well.
+    /// </summary>
+    public static Dictionary<string, float> Changes(Action action, out string output)
+    {
+        Dictionary<string, float> changes = null;
+        output = Output(() => changes = Changes(action));
+        return changes;
+    }
+
+    /// <summary>
+    /// As Changes, for the one stat; zero if it did not move.
+    /// </summary>
+    public static float Change(string prettyName, Action action)
+    {
+        return Changes(action).TryGetValue(prettyName, out float change) ? change : 0f;
     }
 
     public static ZNetView View(bool owned)
